Analytics sees when an existing entry gets a category for the first time, but not when one category is replaced by another. That happens when a rule batch overrides an earlier choice or when the user fixes a category in the form. Today this is silently ignored, so corrections cannot be measured. Replacements should be reported separately from first-time categorizations, with the same batching rules. Only a real change should count, meaning the final category differs from the one the row had before the batch. Existing listeners of the categorized notification must see exactly what they see today.

`EntryActivity` watches `ColumnChanging` on the category column of existing rows. Inside a `Categorizing` batch it records, per row, only whether the row had a category before the batch's first change (`_hadCategory`, a bool). At the end of the batch, `ReportCategorized` counts the rows that had none and now have one. Outside any batch, a single change from no category to a `Guid` raises `Categorized` with `CategoryWay.Other`. A row that already had a category and ends with a different one is never counted anywhere. The stored bool cannot even tell such a row apart from one that went back to its original category.

The fix I want is a second, separate notification rather than a change to `Categorized`. `Categorized` is an `Action<CategoryWay, int>` that the program wraps and forwards as it is. If I widen its signature or fold replacements into its count, existing subscribers would break or receive different numbers. So I am adding a `Recategorized` event with the same shape and the same batching semantics. `Categorized` keeps firing with exactly today's counts.

To detect a real replacement, the batch has to remember the original value, not just whether one existed. I am turning the bool dictionary into `_originalCategory`, which maps each row to the object it held before the first change of the batch: `DBNull` or a boxed `Guid`. `TryAdd` still keeps only that first value, so the existing comment about rules passing over a row stays true.

`ReportCategorized` first keeps the live rows that end with a category. Among them, those whose original was `DBNull` are the existing count. Those whose original was a `Guid` and whose current value, read through `pair.Key[_category]`, differs from it under `Equals` are the replacement count. Boxed `Guid` equality goes through `Guid.Equals(object)`, so two boxes of the same id compare equal. `Categorized` still fires before `Recategorized`, and each fires only when its own count is above zero.

Outside a batch, `Entries_ColumnChanging` already works out the current value: the Current version when one exists, otherwise the default indexer. I keep that value in a local instead of reducing it straight to a bool at once. The first-time branch is unchanged. A new branch raises `Recategorized(CategoryWay.Other, 1)` when the row had a category, the proposed value is a `Guid`, and the two differ. A removal through `Categorizer.Remove` proposes `DBNull`, so it still counts as neither. A DataRow assignment of the same value raises `ColumnChanging` as well, and the `Equals` check keeps that from counting.

Edge cases come from how the filters already work. New rows added while a `Creating` batch is open are in `_added` and excluded by `IsExisting`, so they stay with `Created` only. Rows deleted or detached by the end of the batch fail `IsLive` and count nothing. A row that goes A to B to A inside one batch counts nothing, because only its original A is compared with its final A. A row that ends without a category is dropped before either count. `Categorizing` must clear the renamed dictionary in the same place it cleared the old one.

Two examples. First, an existing entry with category A, and a rule batch under some way W that sets B. Today the stored value is true, so the report counts zero and nothing fires. With the change, `Categorized` still does not fire and `Recategorized(W, 1)` does. Second, the form assigns A to an entry that had none, outside any batch. Today and afterwards this raises `Categorized(Other, 1)` and nothing else. Assigning A again to that entry later raises nothing.

A test should pin down four things. Replacement inside a batch yields `Recategorized` with the batch's way. A round trip back to the original category yields nothing. A first-time set still yields only `Categorized` with its old count. A removal outside a batch yields neither event. The forwarding in the global wrapper probably needs a matching accessor before other projects can subscribe, but that lives outside this class.

@@ -18,7 +18,7 @@
     private readonly RecordChanges _changes;
     private readonly DataColumn _category;
     private readonly HashSet<Data.EntriesRow> _added = [];
-    private readonly Dictionary<Data.EntriesRow, bool> _hadCategory = [];
+    private readonly Dictionary<Data.EntriesRow, object> _originalCategory = [];
     private EntrySource _source;
     private int _creatingDepth;
     private int _restoringDepth;
@@ -43,6 +43,13 @@
     /// outside any batch, by a single change such as the category form's own.
     /// </summary>
     public event Action<CategoryWay, int>? Categorized;
+
+    /// <summary>
+    /// Existing rows whose category was replaced by a different one, reported the same way as
+    /// <see cref="Categorized"/>: after a batch, or outside any batch by a single change. A row
+    /// ending with the category it started with counts nothing.
+    /// </summary>
+    public event Action<CategoryWay, int>? Recategorized;
 
     public static CategoryState StateOf(Data.EntriesRow entry) =>
         entry.Type != ""
@@ -95,7 +102,7 @@
         if (_categorizingDepth++ == 0)
         {
             _way = way;
-            _hadCategory.Clear();
+            _originalCategory.Clear();
         }
         return new End(() =>
         {
@@ -118,11 +125,17 @@
 
     private void ReportCategorized()
     {
-        var count = _hadCategory.Count(pair =>
-            !pair.Value && IsLive(pair.Key) && !pair.Key.IsCategoryIDNull());
-        _hadCategory.Clear();
+        var categorized = _originalCategory
+            .Where(pair => IsLive(pair.Key) && !pair.Key.IsCategoryIDNull())
+            .ToList();
+        _originalCategory.Clear();
+        var count = categorized.Count(pair => pair.Value is DBNull);
+        var replaced = categorized.Count(pair =>
+            pair.Value is not DBNull && !Equals(pair.Key[_category], pair.Value));
         if (count > 0)
             Categorized?.Invoke(_way, count);
+        if (replaced > 0)
+            Recategorized?.Invoke(_way, replaced);
     }
 
     private void Entries_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -149,21 +162,25 @@
     {
         if (e.Column != _category || !IsExisting(e.Row))
             return;
-        var hadCategory = e.Row.HasVersion(DataRowVersion.Current)
-            ? e.Row[e.Column, DataRowVersion.Current] is not DBNull
-            : e.Row[e.Column] is not DBNull;
+        var original = e.Row.HasVersion(DataRowVersion.Current)
+            ? e.Row[e.Column, DataRowVersion.Current]
+            : e.Row[e.Column];
+        var hadCategory = original is not DBNull;
         var entry = (Data.EntriesRow)e.Row;
         if (_categorizingDepth > 0)
         {
             // Only the value a row had before the first change of the batch counts, however many
             // rules a row passes through.
-            _hadCategory.TryAdd(entry, hadCategory);
+            _originalCategory.TryAdd(entry, original);
             return;
         }
         // Outside any batch: the category form's plain assignments. A deliberate change leaving
-        // none (Categorizer.Remove) is not categorizing work.
+        // none (Categorizer.Remove) is not categorizing work, and neither is assigning the same
+        // category again.
         if (!hadCategory && e.ProposedValue is Guid)
             Categorized?.Invoke(CategoryWay.Other, 1);
+        else if (hadCategory && e.ProposedValue is Guid && !Equals(original, e.ProposedValue))
+            Recategorized?.Invoke(CategoryWay.Other, 1);
     }
 
     /// <summary>
